An appraisal element holds its name and description in Arabic and in English, and all four texts are optional. The entity offers no way to ask for the text in one language, so each screen chooses between the columns itself, and an element filled in for only one language shows up blank in the other. We want the element to give its name and its description for Arabic or English, using the other language when the requested one is blank, and empty text when both are. Stored columns, existing properties and current callers must keep working unchanged.

The entity keeps two language pairs, Arabic_Name with Name and DescriptionAr with DescriptionEn, all declared as string?. Nothing ties the two halves of a pair together, so the choice falls to whoever reads the element. The department element service does this in its projections: it compares the current language with 1, takes the Arabic column on a match and the English one otherwise. It turns a missing description into an empty string but passes a missing name on as it is. Neither choice looks at the other language.

Take an element with Arabic_Name null and Name "Teamwork". The present choice for an Arabic user yields null, although a perfectly usable name sits in the next column. With the new lines, GetLocalizedName(true) gives "Teamwork", and so does GetLocalizedName(false). If DescriptionEn is "   " and DescriptionAr holds real text, GetLocalizedDescription(false) gives the Arabic text, where a plain null check would hand back three spaces. If both descriptions are null, the result is an empty string.

I put the rule on the entity because it owns both halves of each pair, and any other place would have to repeat which column belongs to which language. The language comes in as a bool, since the current language lives in request header data that an entity should not reach for. That also fits the callers, whose comparison with 1 already produces exactly that value. Both methods go through one private helper, FirstFilled, so names and descriptions cannot drift apart in what counts as blank.

I choose methods over computed properties on purpose. A property on a mapped class raises the question of whether it becomes a column, and it could also turn up in object mapping or serialised output. A method does neither, so the table and whatever is built from the entity stay as they are. The four text properties keep their names, types and accessors and only gain comments. The cost is that a database query cannot translate these methods. They belong in a final projection or on loaded elements, and a filter or sort still has to use the columns, so the doc comments say so. With Entity Framework, a final projection that calls them probably loads the whole element row instead of two columns, which is worth weighing before a large list moves over to them.

Returning a non-null string is a deliberate choice as well. The descriptions are already shown as an empty string when missing, and a display text that is never null spares each caller the same guard. For names this differs from what the service passes on today, but only for code that starts using the new method. The text comes back exactly as stored, with no trimming, because blankness decides only which column is used and cleaning up data is not part of this.

One neighbour could mislead a reader. ElementDescriptionByLevel says that descriptions may vary by level, and each row in AppraisalElementLevels carries its own. GetLocalizedDescription takes no level, so it cannot pick one of those rows sensibly, and guessing the first would be worse than ignoring them. It therefore returns the element-wide description whatever the flag says, and I state that both at the flag and at the method. Resolving a level's own text would need a level as input and is a separate need.

Tests can work on plain instances without a database. They should pin down that each language returns its own text when both are filled, so that a swapped pair of arguments fails at once. They should then cover fallback in both directions for the name and for the description, with null, empty and whitespace-only values as the missing side. Two more cases finish it: both sides blank gives an empty string, and setting ElementDescriptionByLevel leaves the description result the same.

@@ -3,7 +3,8 @@
  * default TargetValue, flags and audit columns. Child link tables for sections, levels, positions
  * and employees narrow where it applies, and each keys back by AppraisalElementCode.
  * AppraisalElementCategory rows place it into categories, and DepartmentAppraisalElementDetail
- * rows place it into department setups.
+ * rows place it into department setups. Names and descriptions are stored in Arabic and in
+ * English, and GetLocalizedName and GetLocalizedDescription pick the text to show.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,8 +17,15 @@
     #region Properties
     [Key]
     public int AppraisalElementCode { get; set; }
+    /// <summary>
+    /// Arabic counterpart of Name. Either may be missing; GetLocalizedName chooses between them.
+    /// </summary>
     public string? Arabic_Name { get; set; }
     public string? Name { get; set; }
+    /// <summary>
+    /// Arabic counterpart of DescriptionEn. Either may be missing; GetLocalizedDescription
+    /// chooses between them.
+    /// </summary>
     public string? DescriptionAr { get; set; }
     public string? DescriptionEn { get; set; }
     public bool IsBasic { get; set; }
@@ -42,7 +50,8 @@
     public bool IsMandatoryValue { get; set; }
     /// <summary>
     /// No check here ties this flag to the rows in AppraisalElementLevels, each of which carries
-    /// its own per-level descriptions.
+    /// its own per-level descriptions. GetLocalizedDescription ignores this flag and always
+    /// returns the element-wide description.
     /// </summary>
     public bool ElementDescriptionByLevel { get; set; }
     public bool ForAllCompany { get; set; }
@@ -63,4 +72,35 @@
     public virtual ICollection<EvaluationTypeEmployeeElementDetail>? EvaluationTypeEmployeeElementDetails { get; set; }
     public virtual ICollection<EvaluationTypeEmployeeElementFinalDetail>? EvaluationTypeEmployeeElementFinalDetails { get; set; }
     #endregion
+    #region Localized text
+    /// <summary>
+    /// Name to show in the requested language, or in the other one when that is blank. Empty when
+    /// both are blank. Not translatable to SQL, so filter and sort on the columns instead.
+    /// </summary>
+    /// <param name="inArabic">True for Arabic, false for English.</param>
+    public string GetLocalizedName(bool inArabic)
+    {
+        return inArabic ? FirstFilled(Arabic_Name, Name) : FirstFilled(Name, Arabic_Name);
+    }
+
+    /// <summary>
+    /// Element-wide description, chosen in the same way as GetLocalizedName. Per-level
+    /// descriptions are not considered. Not translatable to SQL either.
+    /// </summary>
+    /// <param name="inArabic">True for Arabic, false for English.</param>
+    public string GetLocalizedDescription(bool inArabic)
+    {
+        return inArabic ? FirstFilled(DescriptionAr, DescriptionEn) : FirstFilled(DescriptionEn, DescriptionAr);
+    }
+
+    private static string FirstFilled(string? preferred, string? other)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+    }
+    #endregion
 }
